When a service's description or price is not acceptable, the view model gives a single yes or no for the whole record. The detail page cannot tell the user which of the two fields to correct, and someone who gets both wrong has no way to learn that in one go. The page should be able to ask for a check and then show, through ordinary bindings, which fields were turned down. A newly shown service must start with nothing marked. The rules for what counts as acceptable stay as they are, and the existing yes or no answer keeps working.

IsValidRecord is the only judgement this view model offers on what the user has typed. It requires a description that is not blank and a price that is not blank, parses as a decimal and is zero or more. Every way of failing ends at the same return false, so the reason is known inside the getter for a moment and then lost.

That matters on a form with two fields to judge. A page holding a plain false can only say that something is wrong, or repeat the two rules itself to find out what. Repeating them is the worse outcome, because the price rule depends on culture-aware parsing and a copy in the page would sooner or later drift from this one.

The nested conditions also hide a second problem when there are two. The price is only parsed once the description has passed, so a record that fails on both counts is judged on the description alone. Whatever I build has to look at each field independently, otherwise the user corrects one and is then told about the other.

So I split the rule into one private property per field and let IsValidRecord be the conjunction of the two. The separate blank test on the price can go, because decimal.TryParse already returns false for null, empty or whitespace text. The description is still read first, and the price is still skipped when the description fails, so IsValidRecord gives the same answer for every record and still needs Item to be set.

For the page I add two bindable values, IsDescriptionRejected and IsPriceRejected, and a method, CheckRecord, that sets both and returns the overall answer. The obvious alternative is to set the marks inside IsValidRecord, but a getter that raises change notifications as a side effect is a trap: a page that reads it merely to enable a button would light up errors on an untouched form. Keeping the marking in an explicit call lets the page choose the moment, most likely when the user presses save.

I also consider returning an enum that names the problem, or ready-made message text. An enum with one value per problem would again report one fault at a time unless it became a set of flags, and message text would need new wording that I have no reason to settle here. Two booleans are enough to drive a colour or the visibility of a label, and they go through SetProperty like the other stored values. Their setters are private because only this class should decide what is rejected.

Take a description of "Haircut" with a price of "abc". Today IsValidRecord is false and nothing more can be learned. Afterwards IsValidRecord is still false, and CheckRecord returns false with IsPriceRejected true and IsDescriptionRejected false. With a description of three spaces and a price of "-1", today's answer is the same bare false, reached without looking at the price. CheckRecord marks both fields in one call, since it evaluates each rule on its own before returning.

The marks describe one particular Item, so they must not outlive it. The services page creates a fresh view model and assigns Item, in which case both marks are already false, but nothing stops an instance from being given another service later. I therefore clear both in the Item setter, straight after the new value is stored. Clearing does not touch the item's own members, so assigning null is no more dangerous than before.

One limit is deliberate. The marks are a record of the last check and do not follow the text as it is typed, because the description and price live on the item and this class does nothing when they change. If the page wants a mark to vanish as soon as the field is corrected, it can call CheckRecord again, which clears the mark of any field that has become acceptable. Existing code that only reads IsValidRecord sees no new behaviour, though the page does have to bind to the marks and call the check before users notice any difference. The file's opening comment describes how records are judged, so it should mention the marking as well.

Tests should pin the four combinations of good and bad fields, checking both marks and the returned value against IsValidRecord. They should keep "0" accepted, and "-1", "abc", blank and null prices refused. Two more cases are worth having: reading IsValidRecord on a bad record leaves both marks false, and assigning a new Item after a failed check clears them. A last one corrects only the price and checks again, expecting its mark to go while the description's mark stays.

@@ -1,7 +1,8 @@
 /*
  * Holds one CompanyService for the service detail screen and adds, updates or deletes it through
  * CompanyServiceStore. IsValidRecord decides whether the entered description and price are
- * acceptable. EditState and IsAddingFromAppointmentPage are only stored and notified here, for the
+ * acceptable, and CheckRecord also marks each field that is not, for the page to highlight.
+ * EditState and IsAddingFromAppointmentPage are only stored and notified here, for the
  * page to act on. Each store call catches its own exception, logs it, reports it to App Center and
  * shows a failure dialog, so the returned task completes normally.
  */
@@ -26,6 +27,9 @@
             set
             {
                 SetProperty(ref _item, value);
+                // The marks belong to the record that was checked, not to the new one.
+                IsDescriptionRejected = false;
+                IsPriceRejected = false;
             }
         }
 
@@ -37,21 +41,22 @@
         {
             get
             {
-                // Item must be set before this property is read. A record is valid when the
-                // description is not blank and the price parses as a decimal under the current
-                // culture and is zero or more: "0" passes, while "-1" and "abc" fail.
-                if ((string.IsNullOrWhiteSpace(Item.Description) == false)
-                    && (string.IsNullOrWhiteSpace(Item.Price) == false))
-                {
-                    decimal validDecimal = 0;
-                    if (decimal.TryParse(Item.Price, out validDecimal) == true)
-                    {
-                        if (validDecimal >= 0)
-                        { return true; }
+                // Item must be set before this property is read. Reading it marks no field;
+                // CheckRecord does that.
+                return IsDescriptionValid && IsPriceValid;
+            }
+        }
 
-                    }
-                }
-                return false;
+        private bool IsDescriptionValid { get => string.IsNullOrWhiteSpace(Item.Description) == false; }
+
+        private bool IsPriceValid
+        {
+            get
+            {
+                // The price must parse as a decimal under the current culture and be zero or
+                // more: "0" passes, while "-1", "abc" and a blank price fail.
+                decimal validDecimal = 0;
+                return decimal.TryParse(Item.Price, out validDecimal) && validDecimal >= 0;
             }
         }
 
@@ -65,6 +70,26 @@
             {
                 SetProperty(ref _isAddingFromAppointmentPage, value);
             }
+        }
+
+        private bool _isDescriptionRejected;
+        /// <summary>
+        /// True when the last CheckRecord call found the description of Item not acceptable.
+        /// </summary>
+        public bool IsDescriptionRejected
+        {
+            get => _isDescriptionRejected;
+            private set => SetProperty(ref _isDescriptionRejected, value);
+        }
+
+        private bool _isPriceRejected;
+        /// <summary>
+        /// True when the last CheckRecord call found the price of Item not acceptable.
+        /// </summary>
+        public bool IsPriceRejected
+        {
+            get => _isPriceRejected;
+            private set => SetProperty(ref _isPriceRejected, value);
         }
 
         private EditState _editState;
@@ -83,6 +108,17 @@
                 SetProperty(ref _editState, value);
 
             }
+        }
+
+        /// <summary>
+        /// Marks each field of Item that is not acceptable, clears the mark of each that is, and
+        /// returns the same answer as IsValidRecord. Item must be set first.
+        /// </summary>
+        public bool CheckRecord()
+        {
+            IsDescriptionRejected = IsDescriptionValid == false;
+            IsPriceRejected = IsPriceValid == false;
+            return IsValidRecord;
         }
 
         public async Task AddNewService()
